In the detailed monitor all requests to a unit are polled together in one batch, and an item whose reply does not arrive is simply skipped. One lost reply therefore leaves, for example, the model or the group number undecoded for that run, although the unit is plainly answering. Items that a responding unit leaves unanswered should be requested once more on their own before the results are decoded, including power status and connection info. A unit that answers none of the main items must cost no extra waiting, and the extra waiting for other units must stay bounded.

The non-Normal path of IndividualMonitor builds one CommandSet, hands it to MultiPolling and then reads the replies by index. The decoding that follows starts with a test that comSetA[0].ResponseCommands.Count is above zero, and only then is the group number parsed. If that one reply is lost, the block is skipped and nothing tries again. The polling result is final, however many of the other requests the unit has just answered.

The damage is probably not confined to the missing item. The header comment says of the simple monitor that each reply feeds the next parse, and the batch carries the same refrigerant type, model and function identification requests, so its decoding probably has the same dependencies. A lost model reply would then weaken the items that rest on it as well. That makes a single gap worth one more question to the unit.

What I want is a second attempt for each silent item, sent alone, before anything is decoded. The place for it is directly after MultiPolling. If the reply obtained the second time is put into the slot where the first one should have been, every index-based read further down works as it stands. The alternative is to give each decoding block its own fallback, which would repeat the same few lines eleven times and scatter the policy across the method.

Sending the whole batch again is the other obvious route. It is simpler to write, but it asks again for everything that has already arrived and needs a merge of two sets afterwards. It also multiplies traffic exactly when the line is already losing replies. Asking only for the gaps keeps the cost in proportion to the loss.

To ask again for slot 7 I need to know which request belongs to slot 7. Today that knowledge exists only as the order of the Add calls. Writing a second table for the retries would leave two lists that have to agree, and a slip between them would put one item's reply into another item's parser. So I move the mapping into CreateRequest, which takes the index, and let the batch itself be filled by a loop from 0 to 10 through the same method. The order stays what it is now: group at 0, the detail items at 1 to 5, then refrigerant type, model, IC function, capacity and function identification.

The placeholders need care. Outside Detail mode, slots 1 to 5 hold DummyMonReq so that later indexes do not shift. Those slots must neither be asked again nor counted as proof that the unit is alive, because I do not want to rest anything on what a dummy request returns. IsRequested answers that question in one place, and the batch loop, the liveness check and the retry loop all use it.

Waiting time is the main risk. A unit that is switched off leaves all eleven indexed slots silent, and asking each of them again would probably mean a timeout per item. I therefore start with an allowance of zero failed retries and raise it to three only when at least one real indexed item has been answered. With zero, the retry loop returns at once, and the power status and connection info retries are skipped too.

Units that answer in part need a limit as well. Some models probably never reply to certain requests, the Slim A ones being likely candidates, and for them silence is normal. Each retry that fails uses up one of the three, and when they are gone no more are sent. Retries that succeed cost nothing from the allowance, so a unit that merely dropped a few replies can have all of them filled in.

Because the allowance can run out, order matters. I ask first for the model, the refrigerant type and function identification, since other parsing probably leans on them, then for group, capacity and IC function. The live detail values follow, and the error history comes last. Decoding happens only after the whole loop, so this order affects which items get a chance and not how replies are read.

Power status and connection info are held in their own SessionInfo objects, so they go through a small AskAgain that returns either the first request or the answered second one. When the second attempt also fails, SetUnitPowerStatus receives the same object it receives today. Connection info has one trap: over HTTPS, g50 is never queued, so its lack of a reply is not a gap, and I leave that case alone. For a G50 device the retry has to expect a single reply, as the queued request does. There is a side benefit there, because the present test looks only at g50: a reply that arrived in g50v2 alone is ignored today and can be merged once the retry fills g50.

Take a Detail run in which every item answers except the model at index 7. Under the present lines comSetA[7].ResponseCommands.Count is 0 when decoding starts and stays 0. Under the new ones the other replies set the allowance to 3, index 7 is the first in the retry order, and KisyuIdMonReq is sent alone. If it is answered, the reply is added to slot 7, the count becomes 1 and the allowance is still 3. If it is not, the count stays 0, the allowance falls to 2, and that item ends where it ends now.

Now take a Detail run in which indexes 1, 4, 6 and 8 are silent and stay silent. The loop tries 6, then 8, then 4, which brings the allowance to 0, and it stops before reaching 1. So err_code stays empty, as it does today, and three failed attempts are the most the unit costs. If all eleven items are silent, the allowance is 0 from the start and not one additional request goes out.

One thing still has to be checked: whether Polling and MultiPolling already repeat a request internally. If they do, the second attempt is a longer wait than a single timeout, though the limit of three still holds. The monitoring run also takes somewhat longer for units that answer in part, and that is the only price a caller should notice. The simple monitor also skips a reply that does not arrive, but it sends its requests one at a time, outside this batch, and I leave it as it is.

A test with a fake polling layer should pin down a few things. A single silent index is asked exactly once more and its reply is decoded. Slots 1 to 5 are never asked again outside Detail mode. A wholly silent unit causes no further requests, and three failed retries end the attempts, including those for power status and connection info. It is also worth asserting the sequence of the eleven batch requests in both kinds of mode, since every decoder depends on it.

@@ -3,7 +3,8 @@
  * object held in aaa. IndividualMonitorSimple sends three requests one at a time, feeding each
  * reply into the next parse, then calls SetCapacity2108Monitor, aab and SetGroupNoMonitor.
  * IndividualMonitor, for any mode other than Normal, queues its requests in one CommandSet and
- * polls them together. It decodes the replies by their position in that set and pushes them onto
+ * polls them together. Items left silent by a unit that answered others are requested once more
+ * on their own. It decodes the replies by their position in that set and pushes them onto
  * the unit, and onto the indoor and operation status interfaces where the unit implements them.
  * Both methods end by marking the monitor mode complete.
  */
@@ -14,6 +15,16 @@
 {
 	internal class IndividualMonitorAIC : IndividualMonitorBase, IIndividualMonitor
 	{
+		// Number of requests whose replies are read by index (0 to 10).
+		private const int IndexedItemCount = 11;
+
+		// Second attempts that may go unanswered in one run before no more are sent.
+		private const int MaxFailedRetries = 3;
+
+		// Order of the second attempts. The model, refrigerant type and function identification
+		// come first because the failure limit can cut off the later ones.
+		private static readonly int[] RetryOrder = { 7, 6, 10, 0, 9, 8, 2, 3, 5, 4, 1 };
+
 		internal IndividualMonitorAIC(UnitAttribute a) : base(a) { }
 
 		#region シンプル監視
@@ -144,28 +155,16 @@
 			ICFunctionMonitorModel fIcModel;
 			int address = this.aaa.Address;
 
-			// The order of Add calls fixes the reply indexes read later: 0 group, 1 to 5 the
-			// detail items, 6 refrigerant type, 7 model, 8 IC function, 9 capacity, 10 function
-			// identification, 11 power status, then connection info.
+			// CreateRequest fixes the reply indexes read later: 0 group, 1 to 5 the detail items,
+			// 6 refrigerant type, 7 model, 8 IC function, 9 capacity, 10 function identification.
+			// Power status (11) and then connection info are added after them.
 			CommandSet comSetG = new CommandSet();
-			comSetG.Add(MnetCommandsGenerator.GroupMonReq(address));
-			// Outside Detail mode, DummyMonReq fills slots 1 to 5 so that every later request
-			// keeps the same index in every mode.
-			comSetG.Add((IndividualMonitorMode.Detail == monitorMode) ? MnetCommandsGenerator.SlimAErrorHistoryMonReq(address) : DummyMonReq());
-			comSetG.Add((IndividualMonitorMode.Detail == monitorMode) ? MnetCommandsGenerator.OperationMonReq(address) : DummyMonReq());
-			comSetG.Add((IndividualMonitorMode.Detail == monitorMode) ? MnetCommandsGenerator.ModeMonReq(address) : DummyMonReq());
-			comSetG.Add((IndividualMonitorMode.Detail == monitorMode) ? MnetCommandsGenerator.TempAirMonReq(address) : DummyMonReq());
-			comSetG.Add((IndividualMonitorMode.Detail == monitorMode) ? MnetCommandsGenerator.TempObjMon(address) : DummyMonReq());
-			// スリムAタイプ冷媒タイプ取得
-			comSetG.Add(MnetCommandsGenerator.SlimAReibaiTypeMonReq(address));
-			// 機種情報取得
-			comSetG.Add(MnetCommandsGenerator.KisyuIdMonReq(address));
-			// IC機能識別取得（個別監視コマンドの返信アクチュ対応判定）
-			comSetG.Add(MnetCommandsGenerator.ICFunctionMonReq(address));
-			// 容量監視
-			comSetG.Add(MnetCommandsGenerator.CapacityMonReq(address));
-			// 個別機能識別
-			comSetG.Add(MnetCommandsGenerator.FunctionIdentifyMonReq(address));
+			for (int index = 0; index < IndexedItemCount; index++)
+			{
+				// Outside Detail mode, DummyMonReq fills slots 1 to 5 so that every later request
+				// keeps the same index in every mode.
+				comSetG.Add(IsRequested(index, monitorMode) ? CreateRequest(index, address) : DummyMonReq());
+			}
 			// 電源状態監視
 			SessionInfo smon_powerStatus = MnetCommandsGenerator.PowerStatusMonReq(address);
 			comSetG.Add(smon_powerStatus);
@@ -196,8 +195,13 @@
 			// ポーリング
 			CommandSet comSetA = this.MultiPolling(comSetG);
 
+			// 無応答項目の再要求
+			// Fills the silent slots of comSetA before anything is decoded. What is left of the
+			// failure limit also covers power status and connection info below.
+			int failuresLeft = AskAgainUnanswered(comSetA, monitorMode, address);
+
 			// Power status is read through its own SessionInfo rather than by index.
-			SetUnitPowerStatus(smon_powerStatus);
+			SetUnitPowerStatus(AskAgain(smon_powerStatus, MnetCommandsGenerator.PowerStatusMonReq(address), ref failuresLeft));
 
 			// グループ番号取得
 			if (comSetA[0].ResponseCommands.Count > 0)
@@ -290,6 +294,16 @@
 				}
 			}
 			// 接続情報
+			// Over HTTPS g50 is never queued, so a missing reply is no gap there.
+			if (!this.aaa.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)
+			{
+				SessionInfo g50Retry = MnetCommandsGenerator.ConnectInfoMonReq(address, MnetCommandsGenerator.RcvMax._18);
+				if (this.aaa.MainteToolNetLibrary.OpeMode.ConnectDevice == OperateMode.ConnectDeviceType.G50)
+				{
+					g50Retry.IsMultiResponse = false;
+				}
+				g50 = AskAgain(g50, g50Retry, ref failuresLeft);
+			}
 			if (g50.HasResponse())
 			{
 				// With a G50 device the two single replies are merged into g50. The second is
@@ -362,7 +376,7 @@
 			}
 
 			// Capacity and error code are set only when the unit implements IOperationStatus;
-			// err_code stays empty unless index 1 answered.
+			// err_code stays empty unless index 1 answered, at first or when asked again.
 			IOperationStatus operationStatus = aaa as IOperationStatus;
 
 			if (operationStatus != null)
@@ -386,5 +400,85 @@
 			aaa.SetIndividualComplete(monitorMode);
 		}
 		#endregion
+
+		#region 無応答項目の再要求
+
+		/// <summary>
+		/// 応答番号に対応する要求を生成する
+		/// </summary>
+		private static SessionInfo CreateRequest(int index, int address)
+		{
+			switch (index)
+			{
+				case 0: return MnetCommandsGenerator.GroupMonReq(address);
+				case 1: return MnetCommandsGenerator.SlimAErrorHistoryMonReq(address);
+				case 2: return MnetCommandsGenerator.OperationMonReq(address);
+				case 3: return MnetCommandsGenerator.ModeMonReq(address);
+				case 4: return MnetCommandsGenerator.TempAirMonReq(address);
+				case 5: return MnetCommandsGenerator.TempObjMon(address);
+				case 6: return MnetCommandsGenerator.SlimAReibaiTypeMonReq(address);
+				case 7: return MnetCommandsGenerator.KisyuIdMonReq(address);
+				case 8: return MnetCommandsGenerator.ICFunctionMonReq(address);
+				case 9: return MnetCommandsGenerator.CapacityMonReq(address);
+				case 10: return MnetCommandsGenerator.FunctionIdentifyMonReq(address);
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+
+		// Slots 1 to 5 carry a real request only in Detail mode.
+		private static bool IsRequested(int index, IndividualMonitorMode monitorMode)
+		{
+			return IndividualMonitorMode.Detail == monitorMode || index < 1 || index > 5;
+		}
+
+		/// <summary>
+		/// 無応答の項目を個別に一度だけ再要求し、残りの失敗許容回数を返す
+		/// </summary>
+		private int AskAgainUnanswered(CommandSet replies, IndividualMonitorMode monitorMode, int address)
+		{
+			// A unit that answered nothing is taken as absent and gets no second attempts.
+			int failuresLeft = 0;
+			for (int index = 0; index < IndexedItemCount; index++)
+			{
+				if (IsRequested(index, monitorMode) && replies[index].ResponseCommands.Count > 0)
+				{
+					failuresLeft = MaxFailedRetries;
+				}
+			}
+
+			foreach (int index in RetryOrder)
+			{
+				if (IsRequested(index, monitorMode) && replies[index].ResponseCommands.Count == 0 && failuresLeft > 0)
+				{
+					SessionInfo again = CreateRequest(index, address);
+					if (this.aaa.MainteToolNetLibrary.MonManager.Polling(again))
+					{
+						replies[index].ResponseCommands.Add(again.ResponseCommands[0]);
+					}
+					else
+					{
+						failuresLeft--;
+					}
+				}
+			}
+			return failuresLeft;
+		}
+
+		// Returns the second request if it was needed and answered, otherwise the first.
+		private SessionInfo AskAgain(SessionInfo first, SessionInfo second, ref int failuresLeft)
+		{
+			if (first.HasResponse() || failuresLeft <= 0)
+			{
+				return first;
+			}
+			if (this.aaa.MainteToolNetLibrary.MonManager.Polling(second))
+			{
+				return second;
+			}
+			failuresLeft--;
+			return first;
+		}
+
+		#endregion
 	}
 }
